A picture element's ImgSize is a free width and height pair: it starts at 50 by 50 and keeps whatever is typed, whatever image is loaded. A wide or tall photo bound into that box gets distorted, or the designer has to work out the matching height by hand and redo it every time the picture changes. Add an opt-in option, shown in the property grid with the other picture settings, that keeps ImgSize in the loaded image's proportions: the width stays as given and the height follows the image. With the option off, and in templates saved before this change, nothing should behave differently.

Today the ImgSize setter compares the incoming Size with _imgsize, raises BSChange if they differ, and stores the value as given. The Image setter raises BSChange on every assignment and stores _Image. These two properties never look at each other. So the stored picture size has no relation to the picture itself unless whoever edits the template keeps them in step by hand. The class already treats ImgSize as a property of its own, separate from the element's Size, and it defaults to a square 50 by 50. That default only suits square pictures.

What I want is a boolean option, off by default, that ties ImgSize to the image's aspect ratio. When it is on and an image is present, the stored height is derived from the requested width: height = round(width × image.Height / image.Width). I keep the width rather than the height because width is what a designer usually sets when fitting a picture into a column, and one fixed rule is easier to predict than guessing which side the caller meant.

I put the arithmetic in one private helper, FitImgSize, and call it from three places: the ImgSize setter, the Image setter and the new option's setter. The helper returns the size unchanged when the lock is off, when there is no image, when the requested width is not positive, or when the image reports a non-positive dimension. That last case should not happen with a loaded Image, but it costs nothing to check and it rules out a division by zero. The derived height is clamped to at least 1, so a very wide image and a small width cannot produce a zero-height box.

In the ImgSize setter the fitted value has to replace value before the comparison. If it did not, the setter would compare against the raw request and could raise BSChange for a size it then does not store, or raise nothing when the stored height actually changes. With the fit first, the existing "raise only when different" rule keeps working on what really gets stored. The event still comes before the store, as the class comment says for every setter.

The Image setter is the more delicate spot. It already raises BSChange on every assignment, and current behaviour has that count as exactly one event per assignment. So when the lock is on and a new image arrives, I refit _imgsize directly after storing _Image instead of going through the ImgSize property. That way the one event the assignment already raises covers both changes, and handlers do not get a second, unexplained notification. As with every other setter, a handler that reads back during the event sees the old image and the old ImgSize.

The new option's setter follows the pattern of the other boolean properties: it raises BSChange only on a real flip, then stores. After storing, it refits _imgsize. Switching the lock on while an image is already loaded snaps the size to the image's proportions right away, instead of waiting for the next ImgSize assignment. Switching it off leaves the size as it is, because the helper returns its input unchanged when the lock is off. Assigning true again while already locked refits again, which gives the same size it already has.

The class is [Serializable], and templates are probably saved through it. Adding a field to a binary-serialized type breaks loading of older data unless the field is marked optional. So the new field gets [OptionalField], which needs System.Runtime.Serialization added to the usings. Old templates then load with the field at false, which is also the constructor's value and the DefaultValue. The lock is off, and those templates behave exactly as today. I also set the field to false explicitly in the constructor, in the same style as _dottedline and _Selection, and I mention it in the constructor's summary.

An alternative the code suggests is to handle ratios at draw time through BackgroundImageLayout, for example Zoom. But that only affects how the image sits inside the box. It does not change ImgSize, so anything that reads ImgSize for layout would still see the unrelated square. Another alternative is a read-only computed size next to ImgSize. That would leave two sizes to choose between, and existing code that reads ImgSize would not benefit. Storing the fitted value in ImgSize itself keeps one source of truth.

I considered firing a second BSChange from the Image setter when the refit changes the size, but I decided against it. Handlers take no arguments, so a second call tells them nothing new. It would also change the event count for an image assignment when the lock is on, which is exactly where a caller counting redraws would notice. One event per assignment stays the rule.

An example with the lock off, which is the default: the image is 200 by 100, and ImgSize = new Size(60, 60) stores (60, 60) and raises once, the same as now. With the lock on and the same image, the helper computes 60 × 100 / 200 = 30, so (60, 30) is stored. If ImgSize was already (60, 30), assigning (60, 60) raises nothing, because after fitting the value equals what is stored.

A second example: ImgSize is the default (50, 50), the lock is on, and a 100 by 200 image is assigned. Image raises BSChange once, stores the image, and _imgsize becomes (50, 100). Under today's lines, and with the lock off, ImgSize stays (50, 50). For a 3 by 2 image and width 50, 50 × 2 / 3 = 33.33 rounds to 33, so the size is (50, 33).

There is one edge case: with the lock on, reading Width and Height from an Image that has already been disposed throws from the Image setter or the ImgSize setter. With the lock off, neither setter touches the image's dimensions, so that path is unchanged. I accept this, because such an image cannot be drawn either. Null images are simply passed over.

The comments need updating so they stay true. The file header gains a sentence about the lock and its default. The ImgSize summary says the height follows the image when locked. The comment above the Image setter notes the silent refit. The new property gets a Chinese Description in the same category as its neighbours, so it appears in the property grid next to 图片大小.

Tests should pin down the following. With the lock off, ImgSize and Image behave exactly as before, including one BSChange per Image assignment and none for ImgSize = (50, 50) on a new element. With the lock on, assigning a size stores the derived height. Assigning an image refits the size and still raises only once. Turning the lock on with an image loaded snaps the size immediately. A non-positive width is stored untouched, and the clamp keeps the height at 1 or more.

@@ -4,10 +4,13 @@
  * column name and the picture size. Setters raise BSChange before storing the value, so a handler
  * that reads the property back still sees the old value. Most setters raise only when the value
  * differs. Image and BackgroundImageLayout raise on every assignment, even of the same value.
+ * An optional picture ratio lock, off by default, makes ImgSize keep its width and take its
+ * height from the loaded image's proportions.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -38,7 +41,7 @@
         /// Sets the non-zero starting state: white back and line colours, no dashed line,
         /// unselected, opaque red (192, 0, 0) as the selection colour, centred image layout, an
         /// empty column name and a 50 by 50 picture size. Position, Size, Radian and LineLand stay
-        /// at zero.
+        /// at zero, and the picture ratio lock starts off.
         /// </summary>
         public bsImg()
         {
@@ -50,6 +53,22 @@
             _BackgroundImageLayout = ImageLayout.Center;
             _columnTxt = "";
             _imgsize = new Size(50, 50);
+            _keepimgratio = false;
+        }
+
+        /// <summary>
+        /// Returns the size ImgSize should hold. With the ratio lock on and an image present, the
+        /// width is kept and the height is derived from the image's proportions, rounded and at
+        /// least 1. Otherwise, or for a width that is not positive, the size comes back unchanged.
+        /// </summary>
+        private Size FitImgSize(Size size)
+        {
+            if (!_keepimgratio || _Image == null)
+                return size;
+            if (size.Width <= 0 || _Image.Width <= 0 || _Image.Height <= 0)
+                return size;
+            int height = (int)Math.Round((double)size.Width * _Image.Height / _Image.Width);
+            return new Size(size.Width, Math.Max(1, height));
         }
         private Point _position;
         [Category("图片设置")]
@@ -260,12 +279,15 @@
         public Image Image
         {
             // There is no equality test here. Assigning the same Image, or null twice, still
-            // raises BSChange, and the event again comes before the store.
+            // raises BSChange, and the event again comes before the store. With the ratio lock
+            // on, ImgSize is refitted to the new image after the store; that refit is covered by
+            // the same single event and raises no second one.
             set
             {
                 if (BSChangeEvent != null)
                     BSChangeEvent();
                 _Image = value;
+                _imgsize = FitImgSize(_imgsize);
             }
             get
             {
@@ -319,7 +341,8 @@
         private Size _imgsize;
         /// <summary>
         /// This is separate from Size. It starts at 50 by 50 from the constructor, matching its
-        /// DefaultValue, while Size starts at zero.
+        /// DefaultValue, while Size starts at zero. With the picture ratio lock on and an image
+        /// set, the given width is kept and the height follows the image's proportions.
         /// </summary>
         [Category("图片设置")]
         [Browsable(true), Description("图片大小.")]
@@ -328,7 +351,9 @@
         {
             set
             {
-
+                // The fitted size is what gets compared and stored, so BSChange is raised only
+                // when the stored size really changes.
+                value = FitImgSize(value);
                 if (_imgsize != value)
                 {
                     if (BSChangeEvent != null)
@@ -339,6 +364,35 @@
             get
             {
                 return this._imgsize;
+            }
+        }
+
+        //锁定图片比例
+        [OptionalField]
+        private bool _keepimgratio;
+        /// <summary>
+        /// Keeps ImgSize in the loaded image's proportions: the width stays and the height is
+        /// derived from the image. Off by default, and off for templates saved without it.
+        /// Turning it on refits ImgSize at once; turning it off leaves ImgSize as it is.
+        /// </summary>
+        [Category("图片设置")]
+        [Browsable(true), Description("锁定图片比例.")]
+        [DefaultValue(typeof(bool), "False")]
+        public bool KeepImgRatio
+        {
+            set
+            {
+                if (_keepimgratio != value)
+                {
+                    if (BSChangeEvent != null)
+                        BSChangeEvent();
+                }
+                _keepimgratio = value;
+                _imgsize = FitImgSize(_imgsize);
+            }
+            get
+            {
+                return this._keepimgratio;
             }
         }
     }
